The Minecraft settings panel always works against the first server that the API returns. On a launcher that sees more than one server, the assembly list, the current selection and any newly chosen assembly all belong to that first server, and there is no way to point the panel at another one. The component should give the panel the full server list and accept a choice of server. It should then reload that server's assemblies and remember the choice across launches, the same way the memory setting is kept. If the saved server is no longer offered, it should fall back to the first.

Right now the component fetches "api/servers" in OnInitializedAsync, converts the content with Utils.toObject into a List<ClientServer>, and takes servers.First(). With that id it asks AssembliesService for the assembly list and the current assembly. SetAssemblyAsync fetches the same endpoint again and also takes servers.First() before it calls AssembliesService.SetAssemblyAsync. The comment above the lookup says this outright: only the first server in the response is used. Every other server the API knows about is unreachable from this panel.

The weakness is structural, not a one-off bug. Two separate code paths each decide independently that the first entry is the server. Adding a choice means both paths have to agree on which server that is. Otherwise the panel could show one server's assemblies while SetAssemblyAsync saves to another.

The file already has a pattern for persisting a setting: memory.data is a plain text file in the working directory, read with File.Exists plus File.ReadAllTextAsync and written with File.WriteAllTextAsync. I follow the same approach and store the chosen server's id as text in a sibling file, server.data. memory.data is a stored format that saved data depends on, and I leave it exactly as it is. The new file is independent of it.

The core of the change is one resolver, ResolveServerAsync, that takes the fetched list and returns a server. If server.data exists, it reads the text, trims it, and looks for a server whose id formats to that text. If one matches, that server is returned. Otherwise it returns servers.First(), which is today's behaviour. Both OnInitializedAsync and SetAssemblyAsync call it in place of servers.First(), so they agree by construction. Both already return early on a non-OK status or an empty list, so the resolver never sees an empty list and First() is safe there.

I compare ids through string interpolation, $"{s.id}", rather than with a typed equality. The code only ever passes server.id on to AssembliesService, so I don't rely on whether it is a number or a string. Interpolation works for either, and it yields an empty string rather than throwing if an id is null. Writing the same interpolated form into server.data keeps the read and the write symmetric. Trimming on read tolerates a trailing newline if someone edits the file by hand.

I considered remembering the resolved ClientServer in a field during initialization and having SetAssemblyAsync reuse it instead of refetching. I decided against it here. SetAssemblyAsync deliberately refetches today, and changing that is a separate concern. It would also make SetAssemblyAsync depend on initialization having succeeded. Keeping the refetch and routing it through the same resolver changes only which server gets picked, which is the point of the task.

For the panel to offer a choice, the component exposes Servers, holding the fetched list, and SelectedServerId, the interpolated id of the resolved server. Both are set in OnInitializedAsync right after the empty-list check. A new handler, OnChangeServer, takes ChangeEventArgs like OnChangeMemory does. It finds the server in Servers whose id matches args.Value and loads that server's assembly list and current assembly. Only then does it write server.data and update SelectedServerId. Loading before persisting means that if AssembliesService throws, the saved choice is not left pointing at a server whose data never loaded. If no server matches, for example because args.Value is null or the list is still empty after a failed initialization, it logs an error through Logger.Error and returns without touching anything. That matches how the file reports other lookup failures.

Two examples. Suppose the API returns servers with ids 7 and 12, and server.data contains "12". Today the panel loads the assemblies of server 7 and SetAssemblyAsync saves to 7. With the resolver, initialization loads server 12's list and selection, SelectedServerId is "12", and a later SetAssemblyAsync also targets 12. If server.data instead contains "99", or does not exist, no id matches, the resolver returns the first entry, and the outcome equals today's: server 7.

Edge cases. When OnChangeServer is called with the id that is already selected, it reloads the same data and rewrites the same text, which is harmless. If the API reorders its servers, the saved id still finds the right one, whereas today the panel would silently follow the new first entry. A server that disappears from the response falls back to the first without an error, since a stale file is not a failure. Callers that only render the component, such as the settings page and the test helper that builds the Minecraft tab, need nothing new. On a single-server setup the resolved server is the same one as before.

Comments need mending. The file header says the panel shows an assembly list for the first server the API returns, and the comment above the lookup says only the first server is used. Both become false, so I reword them to describe the saved-or-first rule and mention server.data next to memory.data. The panel markup still needs a selector bound to Servers, SelectedServerId and OnChangeServer before users can see the list. This change provides the backing state and handler for it.

Tests should pin down four things. First, with no server.data, the assembly list comes from the first server. Second, with a server.data naming the second server, initialization and SetAssemblyAsync both use the second server's id. Third, a server.data naming an unknown id falls back to the first. Fourth, OnChangeServer with an unknown value leaves server.data, SelectedServerId and Assemblies untouched, while a known value rewrites server.data and replaces Assemblies and SelectedAssembly with that server's data.

@@ -1,9 +1,10 @@
 /*
- * Backs a settings panel with a memory slider, an assembly list for the first server the API
- * returns, and a default directory picked through a native folder dialog. Initialization converts
+ * Backs a settings panel with a memory slider, a server choice with the assembly list of the chosen
+ * server, and a default directory picked through a native folder dialog. Initialization converts
  * the amount saved in memory.data back to a slider position, calls the JavaScript onLoad function,
- * then loads the assembly list and the current selection. The slider position and the saved file
- * are linked by the same total / 18 step in both directions.
+ * then loads the assembly list and the current selection of the server saved in server.data, or of
+ * the first server the API returns when none is saved or the saved one is gone. The slider position
+ * and the saved file are linked by the same total / 18 step in both directions.
  */
 using ElectronSharp.API;
 using ElectronSharp.API.Entities;
@@ -24,6 +25,8 @@
 
     private long total = 1;
     private long memory = 1;
+    private List<ClientServer> Servers { get; set; } = new();
+    private string SelectedServerId { get; set; }
     private List<string> Assemblies { get; set; } = new();
     private string SelectedAssembly { get; set; }
 
@@ -58,9 +61,11 @@
             return;
         }
         
-        // Only the first server in the response is used; SetAssemblyAsync repeats the same lookup
-        // before saving a choice.
-        var server = servers.First();
+        // The server saved in server.data is used while the response still contains it, otherwise the
+        // first one; SetAssemblyAsync resolves the server the same way before saving a choice.
+        Servers = servers;
+        var server = await ResolveServerAsync(servers);
+        SelectedServerId = $"{server.id}";
         
         Assemblies = await AssembliesService.GetAssemblyListAsync(server.id);
         SelectedAssembly = await AssembliesService.GetAssemblyAsync(server.id);
@@ -84,9 +89,30 @@
             return;
         }
         
-        var server = servers.First();
+        var server = await ResolveServerAsync(servers);
         
         await AssembliesService.SetAssemblyAsync(server.id, assembly);
+    }
+
+    private async Task OnChangeServer(ChangeEventArgs args)
+    {
+        var id = args.Value?.ToString();
+        var index = Servers.FindIndex(s => $"{s.id}" == id);
+
+        if (index < 0)
+        {
+            Logger.Error("Server not found");
+            return;
+        }
+
+        var server = Servers[index];
+
+        // Load first, so a failed request does not leave the saved choice on a server that never loaded.
+        Assemblies = await AssembliesService.GetAssemblyListAsync(server.id);
+        SelectedAssembly = await AssembliesService.GetAssemblyAsync(server.id);
+
+        await File.WriteAllTextAsync("server.data", id);
+        SelectedServerId = id;
     }
 
 
@@ -119,4 +145,21 @@
         
         await DirectoryService.SetDirPath(result.First());
     }
+
+    private static async Task<ClientServer> ResolveServerAsync(List<ClientServer> servers)
+    {
+        if (File.Exists("server.data"))
+        {
+            var savedId = (await File.ReadAllTextAsync("server.data")).Trim();
+            var index = servers.FindIndex(s => $"{s.id}" == savedId);
+
+            if (index >= 0)
+            {
+                return servers[index];
+            }
+        }
+
+        // No saved choice, or the saved server is no longer in the response.
+        return servers.First();
+    }
 }
